Once a level is chosen and loading begins, the menu keeps reacting as if nothing had happened. A second tap on the start button triggers another interstitial and another Gameplay load. A tap on a different level button during the short wait quietly changes which level Gameplay will open. The back buttons take the player to the main menu or vehicle selection, and then the pending load yanks them into Gameplay anyway.

After loading starts, the menu should commit to it. There should be exactly one load, using the level that was chosen, and no further navigation should happen.

When loading is requested, `Goto_Loading_Scene` plays the click sound and closes every canvas. It then shows `Canvas[2]`, asks `AdManager.instence.ShowInterstitial()` for an ad and starts `wait_a_sec`. That coroutine waits half a second and then starts `LoadScene`, which calls `SceneManager.LoadSceneAsync("Gameplay")` and follows its progress on the loading bar. Nothing records that this has happened. Every entry point into the menu flow behaves exactly as it did before the load was requested.

That leaves several ways to get into trouble during the half second, and during the asynchronous load after it. A second call to `Goto_Loading_Scene` starts a second `wait_a_sec`. That means a second interstitial request and, half a second later, a second `LoadSceneAsync` for the same scene. The canvas shown while loading is `Canvas[2]`, and `Goto_lvl_selction` shows that same canvas, so it is probably the level selection screen with its level buttons still live. Each of those buttons calls `Load_Level`, which writes `Constants.current_levels` to PlayerPrefs. Its own comment says the Gameplay scene reads that value when it loads, so a late tap changes the level that actually starts.

Here is a concrete case. The player taps level 3, so `Load_Level(3)` runs, and then taps the start button. Within the next half second they brush the level 5 button. Today `current_levels` becomes 5 and Gameplay opens level 5. Under the change, the second `Load_Level` call returns at once, `current_levels` stays 3, and level 3 is what loads. In the same way, two quick taps on start produce two interstitial requests and two loads today. Under the change they produce one of each.

The navigation buttons have the same problem. `Back_toMenu` hides all planes and calls `Start_Game`, which reopens `Canvas[0]`. `Play` and `Back_to_CarSelction` reopen `Canvas[1]` and call `ShowChartBoost`. `Goto_lvl_selction` redraws `Canvas[2]`. None of them can stop the coroutine that is already running. The player sees a menu they appear to control, and then the scene switches under them. Reopening `Canvas[0]` also re-enables the Escape handling in `Update`, so the exit panel could come up in the middle of a load.

I will give the component one instance field, set the first time `Goto_Loading_Scene` runs, and make each of these entry points return immediately while it is set. The field does not need to be static or reset in `Awake`. It belongs to this instance, and the instance is destroyed when Gameplay replaces the menu scene. That is different from `firstPlay`, which is static on purpose so that `VehicleSelectionScript` can set it.

One alternative is to keep a handle to the running coroutine and stop it when the player navigates away. That would turn the back buttons into a cancel. It does not fit, though. The interstitial has already been requested, and once `LoadSceneAsync` is underway it cannot be taken back. Another alternative is to disable the UI buttons. That would need references to each button, which this component does not hold, and it would make the behaviour depend on scene wiring rather than on the manager. Refusing the calls in the manager covers every button, whichever way it is wired.

The guard in `Goto_Loading_Scene` goes before the click sound and before `close_All`. A repeated tap then does nothing at all, not even replaying `Canvas[2]` or the sound. The flag is set before the interstitial and the coroutine start, so nothing that runs during those calls can slip a second request through. In `Play`, `Goto_lvl_selction`, `Back_toMenu` and `Load_Level`, the check comes first for the same reason: during loading there should be no click sound and no change to planes or canvases. `Back_to_CarSelction` plays the sound itself before it delegates to `Play`, so it needs its own check. Otherwise it would still click even though `Play` would then refuse.

The comment in `Load_Level` says the method only stores the choice. That is still true, but it should now mention that the choice is locked once loading starts. The new field gets a short comment that says why it exists. The settings, promo, rate and more-apps handlers stay untouched. They do not affect which scene or level loads. The Escape handler needs no change either, because `Canvas[0]` can no longer be reactivated during a load. The control-type setters, the ad panel and `LoadScene` itself also stay as they are.

A test should call `Goto_Loading_Scene` twice and check that only one Gameplay load and one interstitial are requested. It should call `Load_Level` with a different value after loading starts and check that `current_levels` keeps the original value. It should also call `Back_toMenu` and `Play` after loading starts and check that `Canvas[0]` and `Canvas[1]` stay inactive and that the planes keep their state. Before any load, all of these methods must behave exactly as they do today. That includes the promo-panel `Cancel_ad` path the existing menu jobs exercise, which the change does not touch.

@@ -18,6 +18,9 @@
 	public GameObject Exit_Panel;
 
 	AsyncOperation async;
+	// Set once Goto_Loading_Scene starts the Gameplay load. From then on the menu ignores
+	// navigation and level choices, so exactly one load runs and it uses the level picked.
+	bool loadingGameplay;
 	public Image loadingBar;
 
 	int activePlane;
@@ -74,6 +77,11 @@
 
 	public void Play()
 	{
+		if (loadingGameplay)
+		{
+			return;
+		}
+
 		FBX_Sound();
 
 		close_All();
@@ -97,6 +105,11 @@
 
 	public void Goto_lvl_selction()
 	{
+		if (loadingGameplay)
+		{
+			return;
+		}
+
 		FBX_Sound(); 
 	close_All();
 		Canvas [2].SetActive (true);
@@ -104,6 +117,13 @@
 
 	public void Goto_Loading_Scene()
 	{
+		// A second tap would request another interstitial and start another Gameplay load.
+		if (loadingGameplay)
+		{
+			return;
+		}
+		loadingGameplay = true;
+
 		FBX_Sound(); 
 
 		close_All();
@@ -185,6 +205,11 @@
 
 	public void Load_Level( int lvl)
 	{
+		// The level buttons stay on screen while loading. A late tap must not change the level.
+		if (loadingGameplay)
+		{
+			return;
+		}
 		
 		
 		FBX_Sound();
@@ -209,6 +234,11 @@
 
 	public void Back_toMenu()
 	{
+		if (loadingGameplay)
+		{
+			return;
+		}
+
 		// Records the last active plane before hiding them all, so Play can show it again.
 		for(int i = 0 ; i < planes.Length ; i ++)
 		{
@@ -224,6 +254,11 @@
 
 	public void Back_to_CarSelction()
 	{
+		if (loadingGameplay)
+		{
+			return;
+		}
+
 		FBX_Sound();
 
 		Play();
